A payment method row cannot tell its screen whether the user has typed over the name, holder, address or postcode, and there is no way to put the stored texts back. A method stored without a holder or address also counts as changed as soon as it is shown, because the empty text on screen is not matched with the missing value. We want a row to say whether it holds unsaved edits in these four fields and to drop them on request. A blank field must count as unchanged where nothing is stored. What gets sent on saving stays the same.

The row shows four texts that come from the stored payment method: PaymentName, CardholderName, Address and Postcode. SetOriginFields takes the method, keeps it as the origin and fills those texts. After that the user can type over them, and the only trace of whether that has happened is RowDataEqualityState, which is protected and answers per field. A screen that wants to warn before leaving, or to enable a cancel button, has nothing public to ask, and it has nothing to call that restores the texts short of handing the whole method in again.

RowDataEqualityState looks like the natural base for the answer, but it is not reliable as it stands. SetOriginFields turns a missing value into string.Empty, while the comparison puts the field directly against the origin's property. An empty string and null are not equal in C#, so a field that the method has no value for reports a difference before anyone has touched it. Building a public answer on that would make many rows claim unsaved edits from the start, so the comparison has to be mended as part of the same piece of work.

Take a method with TokenAlias "Work", Name null, Street null and Zip "1010". The row shows "Work", an empty holder, an empty address and "1010". Under the present comparison the entries for PaymentName and Postcode are true, but those for CardholderName and Address are false, since "" is compared with null. Under the new comparison all four are true, so HasRowEdits is false. If the user then types "Home" as the name, that one entry becomes false and HasRowEdits becomes true; DiscardRowEdits puts "Work" back and the answer is false again.

The rule for what counts as the same already exists in EditedPaymentMethod, which sends null for any text that is null, empty or only white space. I want the comparison to follow that rule, because an edit that would reach the server as null is no edit when the stored value is missing. So I put the rule into one small helper, BlankAsNull, and use it both there and in the comparison, through HoldsOrigin. The values EditedPaymentMethod produces stay what they are: the helper has the same IsNullOrWhiteSpace test and the same two outcomes.

A narrower fix would be to write ?? string.Empty on the origin side of each comparison, mirroring SetOriginFields. That would settle the untouched row, but three spaces typed into an empty holder would still count as an edit although saving sends null for it. Treating blank as missing on both sides covers that too. Clearing a stored text remains a real edit: with Zip "1010" and an emptied field, null is compared with "1010" and the entry is false. Nothing is trimmed, so "1010 " still differs from "1010".

For restoring, I split the filling of the four texts out of SetOriginFields into ShowRowFields, and DiscardRowEdits calls that with the kept origin. SetOriginFields still stores the origin first and then assigns the same properties in the same order, so SetOriginPaymentMethod, which forwards to it, gets what it gets today. Having DiscardRowEdits call SetOriginFields would also work, but it would assign the origin to itself for no benefit, and the split makes plain that discarding leaves the origin alone.

HasRowEdits is computed on each read rather than kept in a field with SetProperty as IsPopupOpen is. A stored flag would need refreshing after every change to a text and every change of origin, and one forgotten place would leave it wrong. The cost is that it raises no property change of its own, so a screen should read it when it is told that data changed or when the user is about to leave. NotifyDataChanged already invokes dataChangedDelegate, and the property setters probably go through it, though that still has to be checked before a button relies on it.

The scope stays at the four row fields on purpose. The default choice behind IsSetAsDefault is not a text with an origin value in this comparison, and any text kept only for the API has no entry in it either. Clearing those silently could leave a control showing something the row no longer holds, so DiscardRowEdits leaves them as they are and its comment says so. DiscardRowEdits also does not stop early when HasRowEdits is false, because stray spaces in an empty field should still be cleared.

The card and check rows both derive from this class, so a subclass that reads RowDataEqualityState will see true where it saw false for blank fields without a stored value. That is the intended difference. If the update path uses those entries to decide whether to send anything, it probably skips some needless requests as a result, and that use is worth checking. The keys and the dictionary type are unchanged, and both new members need an origin to be set, just as the present comparison does.

Tests should pin down that a row given a method with null Name and Street reports no edits, that white space in such a field still reports none, and that changing or clearing a stored text reports one. They should also check that after DiscardRowEdits the four properties hold the stored texts, with empty text for missing ones, and that the default choice is untouched. A last case should confirm that EditedPaymentMethod still gives null for blank texts and passes other texts through exactly as typed.

@@ -22,6 +22,11 @@
 			set => SetProperty(ref _isPopupOpen, value);
 		}
 
+		/// <summary>
+		/// Whether any row field was typed over and differs from its origin value. Computed on each read.
+		/// </summary>
+		public bool HasRowEdits => RowDataEqualityState.ContainsValue(false);
+
 		bool IBindablePaymentMethod.IsNew
 		{
 			get => _isNew;
@@ -45,6 +50,12 @@
 
 		public Task SavePaymentMethod() => _isNew ? CreateNewPaymentMethod() : UpdatePaymentMethodChanges();
 
+		/// <summary>
+		/// Puts the origin values back into the row fields, dropping what was typed over them.
+		/// The default choice and any text kept only for the API stay as they are.
+		/// </summary>
+		public void DiscardRowEdits() => ShowRowFields(_originPaymentMethod);
+
 		void NotifyDataChanged() => dataChangedDelegate?.Invoke();
 
 		/// <summary>
@@ -53,6 +64,14 @@
 		void SetOriginFields(PaymentMethod paymentMethod)
 		{
 			originPaymentMethod = paymentMethod;
+			ShowRowFields(paymentMethod);
+		}
+
+		/// <summary>
+		/// Fills the row fields from the method, showing a missing value as empty text.
+		/// </summary>
+		void ShowRowFields(PaymentMethod paymentMethod)
+		{
 			PaymentName = paymentMethod.TokenAlias ?? string.Empty;
 			CardholderName = paymentMethod.Name ?? string.Empty;
 			Address = paymentMethod.Street ?? string.Empty;
@@ -63,13 +82,14 @@
 
 		/// <summary>
 		/// Whether each row field still holds its origin value.
+		/// A blank field holds it when the origin has no value either.
 		/// </summary>
 		protected System.Collections.Generic.Dictionary<string, bool> RowDataEqualityState => new System.Collections.Generic.Dictionary<string, bool>
 		{
-			{ nameof(PaymentName), _paymentName == _originPaymentMethod.TokenAlias },
-			{ nameof(CardholderName), _cardholderName == _originPaymentMethod.Name },
-			{ nameof(Address), _address == _originPaymentMethod.Street },
-			{ nameof(Postcode), _postcode == _originPaymentMethod.Zip },
+			{ nameof(PaymentName), HoldsOrigin(_paymentName, _originPaymentMethod.TokenAlias) },
+			{ nameof(CardholderName), HoldsOrigin(_cardholderName, _originPaymentMethod.Name) },
+			{ nameof(Address), HoldsOrigin(_address, _originPaymentMethod.Street) },
+			{ nameof(Postcode), HoldsOrigin(_postcode, _originPaymentMethod.Zip) },
 		};
 
 		/// <summary>
@@ -80,12 +100,22 @@
 			var edited = PaymentMethod.GetRESTModel(PaymentMethod.SetPaymentMethodForUpdate(_originPaymentMethod));
 			edited.TokenType = _originPaymentMethod.TokenType;
 			edited.Token = _originPaymentMethod.Token;
-			edited.TokenAlias = string.IsNullOrWhiteSpace(_paymentName) ? null : _paymentName;
-			edited.Name = string.IsNullOrWhiteSpace(_cardholderName) ? null : _cardholderName;
-			edited.Street = string.IsNullOrWhiteSpace(_address) ? null : _address;
-			edited.Zip = string.IsNullOrWhiteSpace(_postcode) ? null : _postcode;
+			edited.TokenAlias = BlankAsNull(_paymentName);
+			edited.Name = BlankAsNull(_cardholderName);
+			edited.Street = BlankAsNull(_address);
+			edited.Zip = BlankAsNull(_postcode);
 			return edited;
 		}
+
+		/// <summary>
+		/// Whether the text in a row field would be saved as the origin value it was filled from.
+		/// </summary>
+		static bool HoldsOrigin(string text, string originValue) => BlankAsNull(text) == BlankAsNull(originValue);
+
+		/// <summary>
+		/// The text as it is saved: a blank one counts as no value.
+		/// </summary>
+		static string BlankAsNull(string text) => string.IsNullOrWhiteSpace(text) ? null : text;
 
 		protected static ServiceResult<BaseResponse> AsBaseResponse(ServiceResult<CreatePaymentMethodResponse> result)
 			=> result.IsSuccess ? ServiceResult<BaseResponse>.Success(result.Data) : ServiceResult<BaseResponse>.Failure(result.ErrorMessage);
